The light presets are defined as colour pairs, such as orange with white, but asking for one always gives a flat fill in the first colour, so the second never shows. Callers who want a preset as a real gradient have to repeat its colours themselves. Let them ask for a preset in a chosen gradient style, while plain preset requests keep giving what they give today.

The preset version of GetLinearGradient takes only an EGradientStyleStarLight value and looks up a colour pair for it. Every case then passes EGradientStyle.None on to the version that takes two colours and a style. As the header comment records, None is turned into Uniform, and Uniform leaves out the second colour. The White in the Gray, White and Orange presets is therefore written down but never painted, and the preset caller has no argument with which to change that.

The cause is the hard-coded None, not the colour pairs or the way brushes are built. I could swap None for some fixed style, but that would turn every existing flat preset into a gradient, which is a visible change nobody has asked for. I could also leave callers to use the two-colour version, which already accepts a style; the code I know of that calls this class does exactly that with its own colours. For presets, though, it means copying pairs such as DarkGray and White out of this switch, and the copies can drift. So I move the switch into a version that also takes an EGradientStyle, named gdirection, and let the one-argument version call it with None. The colour pairs stay in one place and both routes share them.

Take Orange. Today GetLinearGradient(EGradientStyleStarLight.Orange) asks for Orange and White with None, which gives a single orange stop. Under the new lines the same call forwards None and reaches the same request, so the brush is the same. Passing EGradientStyle.TopToBottom as the second argument asks for Orange and White with TopToBottom, so white joins as the second colour and the brush runs from orange to white. Gray with the same style goes from DarkGray to White. In neither case do I choose offsets or points here; the two-colour version keeps that job.

A few cases deserve care. Default pairs Transparent with Transparent, so it stays invisible whatever style is given. Passing None or Uniform explicitly still yields the flat fill, which I state in the comment so that it does not look like a fault. A preset value the switch does not list leaves linearBrush at null, as now, for both versions. The new version differs from the others in its number of arguments, so existing one-argument and three-argument calls resolve as before. The header comment says that presets yield a single-stop brush, which stops being true in general, so it has to change along with the code.

A test should pin down that each preset without a style still has exactly one stop in its first colour. It should also check that a preset with a style matches, stop for stop and in its start and end points, what the two-colour version returns for the same pair and style. Orange with TopToBottom is a good example, and one two-step style is worth adding, since the header mentions extra stops there.

@@ -1,8 +1,10 @@
 /*
  * Builds vertical, horizontal and diagonal linear gradient brushes from two colours and a style
- * enum. The preset overload maps each light style to a colour pair and delegates to the main
- * overload with EGradientStyle.None, which is turned into Uniform, so presets yield a single-stop
- * brush. The main overload first picks offsets and start and end points per style, then adds stops
+ * enum. The preset overloads map each light style to a colour pair and delegate to the main
+ * overload. Without a direction they pass EGradientStyle.None, which is turned into Uniform, so the
+ * preset yields a single-stop brush; with a direction the preset's second colour is used as well,
+ * unless that direction is None or Uniform. The main overload first picks offsets and start and
+ * end points per style, then adds stops
  * in a fixed order: the first colour, then the second colour unless the style is Uniform, then
  * extra stops for the two-step and diagonal styles.
  */
@@ -16,23 +18,29 @@
     {
         public static LinearGradientBrush GetLinearGradient(EGradientStyleStarLight gstyle)
         {
-            // Stays null for enum values the switch does not list; each listed preset paints solid
-            // in its first colour, e.g. Orange is plain orange because the white second colour is
-            // never added.
+            // Without a direction each listed preset paints solid in its first colour, e.g. Orange
+            // is plain orange because the white second colour is never added.
+            return GetLinearGradient(gstyle, EGradientStyle.None);
+        }
+        public static LinearGradientBrush GetLinearGradient(EGradientStyleStarLight gstyle, EGradientStyle gdirection)
+        {
+            // Stays null for enum values the switch does not list. The second colour of a preset
+            // shows for every direction except None and Uniform, e.g. Orange with TopToBottom runs
+            // from orange to white.
             LinearGradientBrush linearBrush = null;
             switch (gstyle)
             {
                 case EGradientStyleStarLight.Default:
-                    linearBrush = GetLinearGradient((Colors.Transparent), (Colors.Transparent), (EGradientStyle.None));
+                    linearBrush = GetLinearGradient((Colors.Transparent), (Colors.Transparent), gdirection);
                     break;
                 case EGradientStyleStarLight.Gray:
-                    linearBrush = GetLinearGradient((Colors.DarkGray), (Colors.White), (EGradientStyle.None));
+                    linearBrush = GetLinearGradient((Colors.DarkGray), (Colors.White), gdirection);
                     break;
                 case EGradientStyleStarLight.White:
-                    linearBrush = GetLinearGradient((Colors.LightGray), (Colors.White), (EGradientStyle.None));
+                    linearBrush = GetLinearGradient((Colors.LightGray), (Colors.White), gdirection);
                     break;
                 case EGradientStyleStarLight.Orange:
-                    linearBrush = GetLinearGradient((Colors.Orange), (Colors.White), (EGradientStyle.None));
+                    linearBrush = GetLinearGradient((Colors.Orange), (Colors.White), gdirection);
                     break;
             }
 
